Gift spins currently have no sound of their own. Both the gift-spin stop and the start of the next gift spin take the gift spin config for their motion, but they always play the free-spin sounds, and whoever sets up the machine cannot change that. Let the code that creates this component supply a separate reel sound model for gift spins, used for both starting and stopping. Setups that supply nothing, or whose gift sounds turn out to be unavailable, must keep the free-spin sounds. Existing ways of creating the component must keep working unchanged, and free spins must not be affected.

The two gift transitions are `MakeRequestToStopGift` and `GiftSpinToMakeRequest`. Both already use `GameEnvironment.GameConfig.GiftSpinConfig`, so the spin config of a gift spin can differ from that of a free spin. Their sound cannot, because both lambdas name `GameEnvironment.FreeSpinSoundModel` directly. The comment above the stop says outright that gift spins reuse the free-spin sound model. The only public constructor takes no arguments and passes null to the base, so a caller has nowhere to state a different choice.

The sound has to be chosen once for the gift feature and not separately per transition. A gift spin that starts with one model and stops with another would probably sound broken, particularly if a model starts a reel loop on the start and ends it on the stop. I therefore want one private method that both gift lambdas call, so that the start and the stop follow the same rule.

For the caller's side I choose a second constructor that takes a `Func<IReelSoundModel>`. Passing a ready-made `IReelSoundModel` would be simpler, but the component is probably constructed before the machine's sounds are available, and the existing code reads its own model from `GameEnvironment` inside the lambdas for what looks like the same reason. A delegate keeps that late lookup. A protected virtual method is another option, but it would force every variant to declare a subclass only to name a sound.

I keep the parameterless constructor as a real constructor that chains to the new one with null. An optional parameter would look equivalent in source, but it would no longer satisfy a `new()` constraint or a reflective creation that looks for a constructor without parameters. If some container creates components by picking the constructor with the most parameters, that still has to be checked, because it would now find a second candidate. The base constructor keeps receiving null in both cases.

The fallback covers two situations. When there is no provider, the method returns `GameEnvironment.FreeSpinSoundModel`, which is exactly what the gift lambdas use now. When a provider exists but returns null, the method returns the same free-spin model, so a setup whose gift sounds are missing still plays something sensible and no null reaches the plan builder. An exception thrown by the provider is not caught, since hiding a faulty setup would make it harder to find.

Take a component created with no arguments. At present its gift stop calls `BuildRespinStopAction` with `GiftSpinConfig` and `FreeSpinSoundModel`, and with the new code the resolved model is again `FreeSpinSoundModel`, so the call receives the same values. Now take a component created with `() => giftModel`, where `giftModel` is not null. Today that construction does not compile. Afterwards, both the gift start and the gift stop receive `giftModel`, while the config is still `GiftSpinConfig`. With `() => null`, both transitions receive `FreeSpinSoundModel` again.

The provider is called each time a gift animation is built, so a start and its following stop call it separately. If it created a fresh model on every call, the two would hold different instances, and any state shared between start and stop would be lost. I do not cache the result in the component, because a null returned early, before the sounds are ready, would then stick for good. Instead, the constructor's documentation asks for the same model on each call within a gift spin, which is easy for a caller to meet by returning a property or a captured variable.

On types, `BuildRespinStopAction` declares its sound parameter as `IReelSoundModel`, so the stop side accepts the resolved model directly. The start side passes it to `BuildStartBonusRespinPlan`, which currently receives `FreeSpinSoundModel` in the same position. That parameter is probably declared as `IReelSoundModel` too, but this should be confirmed by building. The file also needs `using System;` for `Func`, and the header and the comment on the gift stop have to describe the new choice, since the present comment would otherwise be false.

A test should pin down the model that reaches the plan builder on both gift transitions in three cases: no provider, a provider returning a distinct model, and a provider returning null. It should also check that the provider is not called during construction or `OnInitialize`, only when a gift animation is built. Finally, with a provider set, the free-spin start should still receive `FreeSpinSoundModel`, which shows that the option stays limited to gift spins.

@@ -3,8 +3,10 @@
  * plan builder. Start plans are attached directly to the state machine during initialization. Stop
  * plans for free spins are registered through the event dispatcher once the slot state is
  * initialized. Start plans exclude the reels restored in the current response, and stop plans
- * exclude those restored in the previous response.
+ * exclude those restored in the previous response. Gift spins play the free-spin sounds unless
+ * the component is created with a provider for a sound model of their own.
  */
+using System;
 using ReelsEngine.BaseGame.StateMachine;
 using ReelsEngine.BaseGame.Config;
 using BRITEVEX.Machines.Networking.Model;
@@ -21,11 +23,28 @@
 {
     internal class SoaringSpinsFreeSpinAnimationComponent : FreespinAnimationComponent
     {
+        // Null when gift spins have no sound model of their own.
+        private readonly Func<IReelSoundModel> _giftSpinSoundModelProvider;
+
         /// <summary>
-        /// Null is passed to the base constructor.
+        /// Creates the component with gift spins playing the free-spin sounds.
         /// </summary>
-        public SoaringSpinsFreeSpinAnimationComponent() : base(null)
+        public SoaringSpinsFreeSpinAnimationComponent() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the component with a separate sound model for gift spins. Null is passed to the
+        /// base constructor.
+        /// </summary>
+        /// <param name="giftSpinSoundModelProvider">
+        /// Called each time a gift-spin start or stop animation is built. It should return the same
+        /// model for the start and the stop of one gift spin. The free-spin sound model is used when
+        /// the provider is null or returns null.
+        /// </param>
+        public SoaringSpinsFreeSpinAnimationComponent(Func<IReelSoundModel> giftSpinSoundModelProvider) : base(null)
+        {
+            _giftSpinSoundModelProvider = giftSpinSoundModelProvider;
         }
 
         protected override void OnInitialize()
@@ -42,11 +61,12 @@
                 GameEnvironment.FreeSpinSoundModel, 
                 GameEnvironment.GameConfig.AnticipationConfig,
                 SoaringSpinsUtils.GetExcludedReels(sm.MakeRequest.CurrentResponse, Params.SlotColumns)));
-            // Gift spins stop with the gift spin config but reuse the free-spin sound model.
-            sm.MakeRequestToStopGift.SetLazyAnimation(r => BuildRespinStopAction(r, GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel));
+            // Gift spins start and stop with the gift spin config. Both resolve their sound model
+            // the same way, so that a gift spin does not mix two sets of sounds.
+            sm.MakeRequestToStopGift.SetLazyAnimation(r => BuildRespinStopAction(r, GameEnvironment.GameConfig.GiftSpinConfig, ResolveGiftSpinSoundModel()));
             sm.GiftSpinToMakeRequest.SetLazyAnimation(() => sapb.BuildStartBonusRespinPlan(
                 GameEnvironment.GameConfig.GiftSpinConfig, 
-                GameEnvironment.FreeSpinSoundModel,
+                ResolveGiftSpinSoundModel(),
                 GameEnvironment.GameConfig.AnticipationConfig,
                 SoaringSpinsUtils.GetExcludedReels(sm.MakeRequest.CurrentResponse, Params.SlotColumns)));
         }
@@ -74,6 +94,22 @@
             GameEnvironment.SlotEventDispatcher.Dispatch(new RegisterTransitionAnimationEvent("MakeRequestToStopBeginFreeSpin", "default", () => BuildRespinStopAction(CurrentResponse, GetRegularSpinConfig(), GetRegularSoundModel())));
         }
 
+        private IReelSoundModel ResolveGiftSpinSoundModel()
+        {
+            // The provider is asked on every call. A model that is not available yet is therefore
+            // picked up by a later gift spin.
+            if (_giftSpinSoundModelProvider != null)
+            {
+                IReelSoundModel giftSpinSoundModel = _giftSpinSoundModelProvider();
+                if (giftSpinSoundModel != null)
+                {
+                    return giftSpinSoundModel;
+                }
+            }
+
+            return GameEnvironment.FreeSpinSoundModel;
+        }
+
         private AbstractIntervalAction BuildRespinStopAction(SpinResponseEx r, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             // Shared by every stop plan in this component. Win lines, view reels and respin count
